The Word and Pattern grids show each row's meaning in the current language, but that text only follows edits made in place to a translation. If a translation is added for a row already on show, its meaning stays blank. If one is deleted, or moved to another language or another word, the old text stays in the grid although it no longer applies. The grid should show the right meaning after all of these changes without being refilled. Translations changing while no usable current language is selected must not cause an error, and a translation without text should show as blank.

The Meaning cell is filled from the language table in two ways. When a value list is built, guiDataRow_ValueList looks up the row keyed by Id and currentLanguageCode, and a missing translation becomes an empty string. After that, only DataTable_Language__RowChanged keeps the cell current, and it does nothing unless e.Action is DataRowAction.Change. Its own comment says that an added language row does not update Meaning. So the grid starts out right and then drifts as soon as translations come and go.

Take a shown word with Id 7, current language "en" and no English translation. Its Meaning is an empty string. Adding the language row (7, "en", "house") raises RowChanged with the action Add, so the present handler skips it and the cell stays empty. Under the new lines Add is accepted next to Change, the row is matched to grid row 7 and the cell becomes "house".

Deletion fails the other way. Nothing subscribes to the language table's delete events, so deleting (7, "en", "house") leaves "house" in the grid. Afterwards a lookup for that Id and language finds nothing, which is exactly the case the value list already treats as empty. The new lines give the cell that same empty string.

Moves are the less obvious case, because the action is Change and the handler does run. If the row's LanguageCode goes from "en" to "de", the handler sees "de", compares it with "en" and returns, so row 7 keeps "house". If instead the row goes from word 7 to word 8, with 8 also on show, row 8 correctly gets "house" but row 7 keeps it too. In both cases the handler only looks at where the language row is now and never at where it was.

The old place has to be noted before the change takes effect. RowChanging offers both the Current and the Proposed versions, so I compare the parent Id and the language code there and, if either differs, keep the Id being left. I compare those values as objects rather than through Field<int>, so that a null proposed key still reaches the table's own checks instead of failing on a cast in my handler. The note is taken only when the row was in the current language, since otherwise its text was not on show.

I considered emptying the cell directly in RowChanging or RowDeleting, since that needs no remembered state. The trouble is that a change can still be refused after those events, and the grid would then have lost a text that is still valid. Acting in RowChanged and RowDeleted avoids that. The price is one field, id__leftBehind, and it can go stale when a change is refused. Every RowChanging and RowDeleting on the language table therefore resets it first.

The other alternative is to call Populate after each language event. That clears the whole table and rebuilds every row to correct one cell, which would probably disturb selection in whatever is bound to it. It also goes against the care the present handler takes to write a cell only when the text differs. I keep that comparison in one small method, set__Meaning, and both paths go through it.

Once the move has happened, I do not simply assume that the old place is empty. I look the meaning up again for the remembered Id with the same find__Meaning that guiDataRow_ValueList now uses, so a freshly built row and a refreshed one cannot disagree. Subclasses build on guiDataRow_ValueList and append their own values, so the list must keep its order. Meaning is still added directly after UniqueKeyString, and only the source of the string moves.

Listening to Add brings a risk that the present code does not have. Adds also occur when data is loaded in bulk, possibly before a current language exists, and currentLanguageCode dereferences Current__Language without a test. The language row might also have been removed from its table, in which case reading its code throws. I add isCurrentLanguageReadable, which rejects null, deleted and detached rows, and each language handler path asks it before using the code. This also means that an edit made without a current language, which today fails with a null reference, is now ignored.

For the same reason I reorder the tests on the arriving side. The present handler asks for the parent row, checks ModeCode, calls isParentTheCurrent and only then looks for the grid row. With bulk adds it makes more sense to call Find first, so that isParentTheCurrent is only asked about rows on show. All the tests remain, so an edit updates a cell under the same conditions as before, assuming the overrides of isParentTheCurrent only answer a question.

A language row may also be added before anybody types its text, so its Meaning can be null. Today a null in an edited row is assigned to the grid cell as it is, and the value list passes it on too. The grid column probably refuses nulls, which would turn an innocent add into an exception. text__Meaning turns both a missing row and a missing text into an empty string. I leave get__DataRow_Language__Meaning alone, because it is protected and a subclass may count on getting the null.

Changes of the source Id deserve a check, since they probably cascade to the language rows. If word 10 becomes 12, the grid row is already re-keyed when the language row follows. The remembered Id is 10, Find gives nothing for it, and nothing is emptied. On the arriving side the parent with Id 12 may not be reachable yet, in which case the change is ignored as today, and the cell already holds the right text. Deleting a word is similar: its grid row goes during RowDeleting, so a cascaded delete of the translation finds no row to refresh.

Some things stay out on purpose. Rejected changes arrive with the action Rollback, which the present handler ignores, and I keep it that way; the new comment says so. Clearing the whole language table raises no row events and is not covered either. One point still has to be checked: if something listens to the grid and writes Meaning back to the language table, emptying a cell after a delete must not create a blank translation. The remembered Id is taken into a local and reset before any cell is written, so such a nested change cannot confuse it.

Tests should pin the four transitions with values: an add gives "house", a delete gives an empty string, "en" to "de" gives an empty string, and a move from 7 to 8 empties one and fills the other. Beyond these I want a translation in another language added and deleted with no effect on the grid, an add with a null Meaning, and an add and an edit while Current__Language is null. A word's Id change and a rename of the current language's code, both with cascading, should leave the text as it was. A refused move followed by an ordinary edit should show that no stale Id survives.

@@ -3,9 +3,11 @@
  * unique key string and the meaning in the current language. Only source rows whose ModeCode
  * equals modeCode and whose owner passes isParentTheCurrent are reflected. Derived classes supply
  * that test and, through getValueListArray, the rows for Populate. Handlers on the source table
- * re-key a grid row while its Id changes, copy changed values and remove deleted rows, and a
- * handler on the language table copies changed meanings. Derived classes add columns after these
- * three, and every value list must follow that column order.
+ * re-key a grid row while its Id changes, copy changed values and remove deleted rows. Handlers on
+ * the language table keep Meaning in step with the translation in the current language: an added
+ * or edited language row shows its text, and one that is deleted, or moved to another language or
+ * parent, takes its text away again. Derived classes add columns after these three, and every
+ * value list must follow that column order.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
 		protected DataColumn column__Id;
 		protected DataColumn column__UniqueKeyString;
 		protected DataColumn column__Meaning;
+
+		/// <summary>
+		/// Id of the grid row whose translation is being deleted or moved away; noted before the
+		/// language table changes and used up right after, null when there is none.
+		/// </summary>
+		private int? id__leftBehind;
+
 		protected abstract bool isParentTheCurrent(int id);
 		protected abstract List<object>[] getValueListArray();
 
@@ -35,12 +44,30 @@
 		/// </summary>
 		protected BabebiDataSet.LanguageRow currentLanguage => mainForm.Current__Language;
 		protected string currentLanguageCode => mainForm.Current__Language.Code;
+		/// <summary>
+		/// False when there is no current language or its row is no longer in the table, as can
+		/// happen while data is loaded; currentLanguageCode must not be read then.
+		/// </summary>
+		private bool isCurrentLanguageReadable
+		{
+			get
+			{
+				DataRow language = currentLanguage;
+				return language != null
+					&& language.RowState != DataRowState.Deleted
+					&& language.RowState != DataRowState.Detached;
+			}
+		}
 
 		protected string dataTableName => trueForWord__falseForPattern ? "Word" : "Pattern";
 		/// <summary>
 		/// Relation name such as "Word_Language__Word", used to reach a language row's parent.
 		/// </summary>
 		protected string relationName__tableName_Language__tableName => dataTableName + "_Language__" + dataTableName;
+		/// <summary>
+		/// Column such as "WordId" or "PatternId" that links a language row to its parent.
+		/// </summary>
+		private string fieldName__parentId => dataTableName + "Id";
 
 		protected DataTable dataTable => trueForWord__falseForPattern ? dataSet.Word : (DataTable)dataSet.Pattern;
 		protected DataTable dataTable_Language => trueForWord__falseForPattern ? dataSet.Word_Language : (DataTable)dataSet.Pattern_Language;
@@ -88,7 +115,10 @@
 			dataTable.RowChanging += DataTable__RowChanging;
 			dataTable.RowChanged += DataTable__RowChanged;
 
+			dataTable_Language.RowChanging += DataTable_Language__RowChanging;
 			dataTable_Language.RowChanged += DataTable_Language__RowChanged;
+			dataTable_Language.RowDeleting += DataTable_Language__RowDeleting;
+			dataTable_Language.RowDeleted += DataTable_Language__RowDeleted;
 			dataTable.RowDeleting += DataTable_RowDeleting;
 			#endregion EventHandling
 		}
@@ -99,13 +129,20 @@
 
 		protected int get__DataRow_Language__Id(DataRow dataRow_Language)
 		{
-			// Column such as "WordId" or "PatternId" that links a language row to its parent.
-			string fieldName__ = dataTableName + "Id";
-			int result = dataRow_Language.Field<int>(fieldName__);
+			int result = dataRow_Language.Field<int>(fieldName__parentId);
 			return result;
 		}
 		protected string get__DataRow_Language__LanguageCode(DataRow dataRow_Language) => dataRow_Language.Field<string>("LanguageCode");
 		protected string get__DataRow_Language__Meaning(DataRow dataRow_Language) => dataRow_Language.Field<string>("Meaning");
+		/// <summary>
+		/// The text to show for a language row; empty when the row or its Meaning is missing.
+		/// </summary>
+		private string text__Meaning(DataRow dataRow_Language)
+		{
+			if (dataRow_Language == null)
+				return string.Empty;
+			return get__DataRow_Language__Meaning(dataRow_Language) ?? string.Empty;
+		}
 
 		/// <summary>
 		/// Returns the grid row mirroring a source row, or null when the mode differs, the owner is
@@ -182,44 +219,80 @@
         }
 		private void DataTable_Language__RowChanged(object sender, DataRowChangeEventArgs e)
         {			
-			// Only edits are handled; an added language row does not update Meaning here.
-			if (e.Action == DataRowAction.Change)
-			{
-				DataRow dataRow_Language = e.Row;
-
-				string dataRow_Language__LanguageCode = get__DataRow_Language__LanguageCode(dataRow_Language);
-				if (dataRow_Language__LanguageCode != currentLanguageCode)
-					return;
-
-				int		dataRow_Language__Id = get__DataRow_Language__Id(dataRow_Language);
-				// The parent Word or Pattern row carries the ModeCode to test; without a parent
-				// the change is ignored.
-				DataRow dataRow = dataRow_Language.GetParentRow(relationName__tableName_Language__tableName); 
-				if (dataRow == null)
-					return;
-
-				string	dataRow__ModeCode = get__DataRow__ModeCode(dataRow);
-				if (dataRow__ModeCode != modeCode)
-					return;
-
-				// The language row's WordId or PatternId is the key of the grid row.
-				bool dataRowPatternSubscriberIsTheCurrent = isParentTheCurrent(dataRow_Language__Id);
-				if (!dataRowPatternSubscriberIsTheCurrent)
-					return;
-
-				DataRow guiDataRow = Find(dataRow_Language__Id);
-				if (guiDataRow == null)
-					return;
-
-				string dataRow_Language__Meaning = get__DataRow_Language__Meaning(dataRow_Language);
-
-				string guiDataRow__Meaning = GetValue__Meaning(guiDataRow);
-				if (guiDataRow__Meaning != dataRow_Language__Meaning)
-				{
-					guiDataRow[column__Meaning] = dataRow_Language__Meaning;
-				}
-			}
-        }
+			// Added and edited rows are handled; a rejected change does not update Meaning here.
+			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+			{
+				// A row moved to another parent empties the old grid row before filling the new one.
+				refresh__Meaning__leftBehind();
+				copy__Meaning__from(e.Row);
+			}
+		}
+		/// <summary>
+		/// Notes the grid row a translation is about to leave, because its old language and parent
+		/// can no longer be told from the row once RowChanged is raised.
+		/// </summary>
+		private void DataTable_Language__RowChanging(object sender, DataRowChangeEventArgs e)
+		{
+			// An earlier change that was refused may have left its Id here.
+			id__leftBehind = null;
+
+			if (e.Action != DataRowAction.Change || Rows.Count == 0 || !isCurrentLanguageReadable)
+				return;
+
+			DataRow dataRow_Language = e.Row;
+			// Text in another language was not on show, so nothing is left behind.
+			string current__LanguageCode = dataRow_Language.Field<string>("LanguageCode", DataRowVersion.Current);
+			if (current__LanguageCode != currentLanguageCode)
+				return;
+
+			bool isIdKept = object.Equals(
+				dataRow_Language[fieldName__parentId, DataRowVersion.Current],
+				dataRow_Language[fieldName__parentId, DataRowVersion.Proposed]);
+			bool isLanguageCodeKept = object.Equals(
+				dataRow_Language["LanguageCode", DataRowVersion.Current],
+				dataRow_Language["LanguageCode", DataRowVersion.Proposed]);
+
+			if (!isIdKept || !isLanguageCodeKept)
+				id__leftBehind = dataRow_Language.Field<int>(fieldName__parentId, DataRowVersion.Current);
+		}
+		/// <summary>
+		/// Shows the text of a language row in its grid row, provided that it is in the current
+		/// language and its parent has the right mode and owner.
+		/// </summary>
+		private void copy__Meaning__from(DataRow dataRow_Language)
+		{
+			if (Rows.Count == 0 || !isCurrentLanguageReadable)
+				return;
+
+			if (get__DataRow_Language__LanguageCode(dataRow_Language) != currentLanguageCode)
+				return;
+
+			// The language row's WordId or PatternId is the key of the grid row. It is looked up
+			// first, so that isParentTheCurrent is asked only about rows on show.
+			int dataRow_Language__Id = get__DataRow_Language__Id(dataRow_Language);
+			DataRow guiDataRow = Find(dataRow_Language__Id);
+			if (guiDataRow == null)
+				return;
+
+			// The parent Word or Pattern row carries the ModeCode to test; without a parent
+			// the change is ignored.
+			DataRow dataRow = dataRow_Language.GetParentRow(relationName__tableName_Language__tableName);
+			if (dataRow == null || get__DataRow__ModeCode(dataRow) != modeCode)
+				return;
+
+			if (!isParentTheCurrent(dataRow_Language__Id))
+				return;
+
+			set__Meaning(guiDataRow, text__Meaning(dataRow_Language));
+		}
+		/// <summary>
+		/// Writes only a text that differs, so an unchanged one raises no grid change.
+		/// </summary>
+		private void set__Meaning(DataRow guiDataRow, string meaning)
+		{
+			if (GetValue__Meaning(guiDataRow) != meaning)
+				guiDataRow[column__Meaning] = meaning;
+		}
 
 		private void DataTable_RowDeleting(object sender, DataRowChangeEventArgs e)
 		{				
@@ -234,6 +307,39 @@
 					Rows.Remove(guiDataRow);
 			}
 		}				
+		private void DataTable_Language__RowDeleting(object sender, DataRowChangeEventArgs e)
+		{
+			id__leftBehind = null;
+
+			if (e.Action != DataRowAction.Delete || Rows.Count == 0 || !isCurrentLanguageReadable)
+				return;
+
+			// The values can still be read here, but no longer in RowDeleted.
+			DataRow dataRow_Language = e.Row;
+			if (get__DataRow_Language__LanguageCode(dataRow_Language) == currentLanguageCode)
+				id__leftBehind = get__DataRow_Language__Id(dataRow_Language);
+		}
+		private void DataTable_Language__RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action == DataRowAction.Delete)
+				refresh__Meaning__leftBehind();
+		}
+		/// <summary>
+		/// Reads the Meaning again for the grid row that a translation has just left, if any.
+		/// </summary>
+		private void refresh__Meaning__leftBehind()
+		{
+			// Reset before the grid is written, as that may lead to further language changes.
+			int? left__Id = id__leftBehind;
+			id__leftBehind = null;
+
+			if (left__Id == null || !isCurrentLanguageReadable)
+				return;
+
+			DataRow guiDataRow = Find(left__Id.Value);
+			if (guiDataRow != null)
+				set__Meaning(guiDataRow, find__Meaning(left__Id.Value));
+		}
 		/// <summary>
 		/// Returns null when there is no current language, false when no rows were added and true
 		/// otherwise.
@@ -258,6 +364,16 @@
 		protected DataRow addGuiDataRow(List<object> valueList) => Rows.Add(valueList.ToArray());
 
 		internal DataRow Find(int patternId) => Rows.Find(patternId);
+
+		/// <summary>
+		/// Looks up the Meaning in the current language. Find needs a two-column key on the
+		/// language table; a missing translation gives null and so an empty text.
+		/// </summary>
+		private string find__Meaning(int id)
+		{
+			DataRow dataRow_Language = dataTable_Language.Rows.Find(new object[] { id, currentLanguageCode });
+			return text__Meaning(dataRow_Language);
+		}
 		
 		/// <summary>
 		/// Builds Id, UniqueKeyString and Meaning; overrides append their own columns' values after
@@ -273,10 +389,7 @@
 			string UniqueKeyString = get__DataRow__UniqueKeyString(dataRow);
 			result.Add(UniqueKeyString);
 
-			// Find needs a two-column key on the language table; a missing translation gives null
-			// and the Meaning is left empty.
-			DataRow dataRow_Language = dataTable_Language.Rows.Find(new object[] { Id, currentLanguageCode });
-			string Meaning = dataRow_Language == null ? string.Empty : get__DataRow_Language__Meaning(dataRow_Language);
+			string Meaning = find__Meaning(Id);
 			result.Add(Meaning);
 
 			return result;
